The push resend window only shows one overall number of pending records, so an operator cannot tell how many are consumption, top-up or card-return pushes without counting rows in the grid. Show the count for each push type next to the total, so it is clear at a glance what is waiting. An empty list should keep today's text.

The list loader binds the pending table to dgvPush and then sets lblCount from dt.Rows.Count alone. Whatever the mix of records, the label carries a single figure. With three 消费 records and one 充值 record it reads "待补发：4 条", and it reads exactly the same for four 退卡 records. The operator cares about the difference, because a customer who is missing a top-up notice is a different matter from one who is missing a consumption notice, and today the only way to find out is to scroll the grid and count.

The type text shown to the operator should already be on each row in the TypeName column by the time the label is set, so I count by that column and do not interpret the state value a second time. That way the label and the grid use the same words. I could run a grouped query against the database, but it would be a second read that might disagree with the rows just bound. Counting the table in hand means the parts always add up to the total printed before them. A DataTable.Select per type would need a fixed list of types and would miss any value outside it.

The counting goes into a small private helper that returns the bracketed suffix, and the label appends it. For the 消费, 消费, 充值, 消费 example the label becomes "待补发：4 条（消费：3，充值：1）". I keep the names in a list beside the dictionary of counts so that types appear in the order they are first met in the table, since a Dictionary promises no enumeration order. The generic collections need one more using directive.

Two edge cases matter. With no rows the helper returns an empty string, so the label stays "待补发：0 条" with no empty brackets after it. A row whose type text is blank would otherwise produce a part that starts with a bare colon, so it is counted under 未知类型. Only the label does this; the helper writes nothing back to the table, and the grid cell stays as it is. A raw value such as "99" is counted under its own text, and the colon between name and count keeps "99：1" readable where a space would blur the two numbers.

The form is still opened from the main window through its parameterless constructor, and nothing about that changes. The label does get longer, so its width in the designer still has to be checked; if it does not size itself, several types could be cut off. A test should pin the helper's result for an empty table, for a mixed table with the order of first appearance, and for a blank type, and should confirm that the counts sum to the number of rows.

@@ -5,6 +5,7 @@
  * LoadList then runs again, so only the failed records remain in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SeldeNiaPro.Push;
@@ -52,7 +53,42 @@
             }
             dgvPush.AutoGenerateColumns = false;
             dgvPush.DataSource = dt;
-            lblCount.Text = "待补发：" + dt.Rows.Count + " 条";
+            lblCount.Text = "待补发：" + dt.Rows.Count + " 条" + GetTypeSummary(dt);
+        }
+
+        /// <summary>
+        /// 按推送类型统计待补发条数,例如（消费：3，充值：1）;没有记录时返回空字符串
+        /// </summary>
+        private static string GetTypeSummary(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            // names keeps the types in the order they first appear, because Dictionary does not
+            // promise any order.
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["TypeName"].ToString().Trim();
+                if (name.Length == 0)
+                {
+                    name = "未知类型";
+                }
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                parts.Add(name + "：" + counts[name]);
+            }
+            return "（" + string.Join("，", parts.ToArray()) + "）";
         }
 
         private void btnBuFa_Click(object sender, EventArgs e)
